The group proxy enforces its layout limits only through Height, Width, Left, Top and Layer. Bounds, Location and Size are editable in the property grid too, but nothing checks them after an edit. A group can therefore be given a width of 6000 or a left edge of -32768 through Size or Bounds. The single properties would refuse the same values.

Compound edits should be refused and rolled back exactly like the single ones. The limits should also live in one place, so the range hints in the grid and the checks cannot drift apart.

The header comment describes how validation works here. After every grid edit, Host.Check looks up a method named after the property with an _IsValid suffix, taking the property's type. If that method returns false, Check writes the old value back. Only Height, Width, Left, Top and Layer have such methods. Bounds, Location and Size have plain getters and setters that write straight into the table through `this.baseHmiObject[...]`, and no matching method exists for them. Check has nothing to call for them, so whatever the grid sends is kept.

These properties are not independent of the checked ones. The Bounds doc comment says Bounds is browsable here and appears beside Size and Location. It is a System.Drawing.Rectangle carrying the same X, Y, Width and Height that Left, Top, Width and Height expose separately. This is the gap. Typing 6000 into Width is refused by Width_IsValid and rolled back. Typing a Size of 6000, 100 or a Bounds of 0, 0, 6000, 100 writes the same width without any check.

Take an example under the present lines. Setting Size to (6000, 100) through the grid stores that Size, Check finds no Size_IsValid, and the value stays. Reading Width afterwards probably yields 6000, a value Width_IsValid(6000) would call false. Setting Location to (-32768, 0) likewise survives, although Left_IsValid(-32768) is false by the comment's own example.

The fix that fits this file's own mechanism is to supply the missing methods: Bounds_IsValid taking a Rectangle, Location_IsValid taking a Point, and Size_IsValid taking a Size. The header says Check matches by name and property type. It should pick these up with no change elsewhere, though I still want to confirm in a test that it resolves non-int parameter types the same way. Under the new lines, Size (6000, 100) makes Size_IsValid return false and Check restores the previous size. Location (-32768, 0) makes Location_IsValid return false. Bounds (10, 20, 300, 200) passes.

Another option would be to check inside the setters and refuse to write bad values at all. That would also remove the brief moment the Height_IsValid comment mentions, when the table holds the refused value. But the setters are the typed write path used by more than the grid. A guard there would either throw or silently drop writes, which changes what callers get today. Check's write-back of the old value goes through those same setters, so it would become entangled with the guard as well. The file's pattern is clearly that setters write and _IsValid methods judge. The new methods follow that pattern, so the momentary storage of a refused compound value simply matches what already happens for Height.

The second weakness is the duplication. The Height_IsValid comment says its 0 to 5000 bounds "must change together" with the RangeAttribute above. Every ranged property repeats its numbers twice, once in the attribute and once in the method. Adding three more methods would repeat them a third and fourth time, with Bounds alone needing both the position and the extent limits. I introduce private constants for the extent limits (0 and 5000), the position limits (-32767 and 32767) and the layer limits (0 and 31). Both the attributes and the methods use them. Attribute arguments must be compile-time constants, and `const int` fields qualify, so `RangeAttribute(MinValue=MinPosition, MaxValue=MaxPosition)` compiles just as the literal did. A private constant is accessible in an attribute on a member of the same class.

I also add two small private static helpers, one for extents and one for positions, written in the same parenthesised comparison style as the existing methods. Height_IsValid, Width_IsValid, Left_IsValid and Top_IsValid then delegate to them. Bounds_IsValid, Location_IsValid and Size_IsValid compose them, so the compound checks cannot use different numbers from the single ones. Layer_IsValid compares against its own constants directly, since nothing else shares that range.

The public surface stays compatible. The existing _IsValid methods keep their names, their int parameter and their results for every input: 0 through 5000 for extents, -32767 through 32767 for positions, and 0 through 31 for layers. The RangeAttribute values do not change numerically, so the grid hints stay the same. The only caller-visible differences are the three new public methods and the behaviour Check gains from them.

On the edge cases, a Rectangle or Size with a negative width or height is refused, because the extent minimum is 0. That is what Width_IsValid and Height_IsValid already say about negative numbers. Rectangle.Empty and a Size of zero pass, as Width_IsValid(0) does today. Point (-32767, 32767) sits exactly on both limits and passes, while one step further in either direction fails. That keeps the symmetric-limits note on Left_IsValid true for Location as well.

I deliberately do not check the right or bottom edge, X plus Width. The single properties never combined position and extent, and adding such a rule only on the compound path would make Bounds stricter than editing Left and Width one at a time. The compound checks should be exactly the conjunction of the single ones.

Layer, HasTabIndex, TabIndex, Visible, ObjectName and HmiScreenItems keep their semantics. Layer only switches to named constants. The others have no range and are not part of this problem.

Comments need attention. The header sentence listing which properties carry a RangeAttribute and an _IsValid method becomes incomplete, so I extend it to say that Bounds, Location and Size get matching methods built from the same limits. The Height_IsValid comment saying the numbers "must change together" with the attribute becomes false once both read one constant. I rewrite it to point at the shared limits while keeping the 6000 example, which still holds. The Layer, Left and Width comments state numeric ranges that remain accurate, and the Top comment refers to Left_IsValid's bounds, so they stay.

A test should pin down the following. First, Size_IsValid(new Size(6000, 100)) and Bounds_IsValid(new Rectangle(0, 0, 6000, 100)) are false. Second, Location_IsValid(new Point(-32768, 0)) is false and Location_IsValid(new Point(-32767, 32767)) is true. Third, Bounds_IsValid agrees with the conjunction of the four single checks for a handful of boundary rectangles. Fourth, the RangeAttribute read by reflection on Height, Width, Left, Top and Layer still reports the same minimum and maximum as before. Finally, an end-to-end run through Check with a refused Size should leave the previous Size in the table.

@@ -2,9 +2,11 @@
  * Presents a group of screen items to the property grid with the same table-backed pattern:
  * getters read by key through GetIndexedValue, and setters write by key through the typed
  * IPropertyAccess reference. Height, Width, Left, Top and Layer each carry a RangeAttribute and a
- * matching _IsValid method. Host.Check finds that method by name and property type after every
- * grid edit and writes back the old value when it returns false. HmiScreenItems gives read-only
- * access to the member list.
+ * matching _IsValid method. Bounds, Location and Size have _IsValid methods too, built from the
+ * same limits, so a compound edit is refused wherever the single properties would refuse it.
+ * Host.Check finds that method by name and property type after every grid edit and writes back
+ * the old value when it returns false. All limits are kept in one set of constants that both the
+ * attributes and the methods use. HmiScreenItems gives read-only access to the member list.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,33 @@
         private IPropertyAccess baseHmiObject;
 
         /// <summary>
+        /// Limits shared by the RangeAttribute declarations and the _IsValid methods, so the grid
+        /// hint and the check that Host.Check runs cannot drift apart.
+        /// </summary>
+        private const int MinExtent = 0;
+        private const int MaxExtent = 5000;
+        private const int MinPosition = -32767;
+        private const int MaxPosition = 32767;
+        private const int MinLayer = 0;
+        private const int MaxLayer = 31;
+
+        /// <summary>
+        /// True when a width or height lies within the extent limits.
+        /// </summary>
+        private static bool IsValidExtent(int value) {
+            return ((value >= MinExtent) 
+                        && (value <= MaxExtent));
+        }
+
+        /// <summary>
+        /// True when a horizontal or vertical position lies within the position limits.
+        /// </summary>
+        private static bool IsValidPosition(int value) {
+            return ((value >= MinPosition) 
+                        && (value <= MaxPosition));
+        }
+
+        /// <summary>
         /// The argument must be a GraphX.HmiScreenItem, or the cast throws InvalidCastException.
         /// </summary>
         public DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Group( IPropertyAccess BaseHmiObject) : base((GraphX.HmiScreenItem)BaseHmiObject)
@@ -62,6 +91,18 @@
             }
         }
         
+        /// <summary>
+        /// Checks a whole rectangle against the same limits as Left, Top, Width and Height, so an
+        /// edit of Bounds cannot place the group where the single properties would refuse it.
+        /// Example: X = -32768 or Width = 6000 returns false, and Check restores the old bounds.
+        /// </summary>
+        public bool Bounds_IsValid(System.Drawing.Rectangle currentValue) {
+            return (IsValidPosition(currentValue.X) 
+                        && IsValidPosition(currentValue.Y) 
+                        && IsValidExtent(currentValue.Width) 
+                        && IsValidExtent(currentValue.Height));
+        }
+        
         [CategoryAttribute("General")]
         [System.ComponentModel.DefaultValueAttribute(typeof(bool), "true")]
         [System.ComponentModel.Browsable(false)]
@@ -74,7 +115,7 @@
             }
         }
         
-        [RangeAttribute(MinValue=0, MaxValue=5000)]
+        [RangeAttribute(MinValue=MinExtent, MaxValue=MaxExtent)]
         [CategoryAttribute("UTAH_Layout")]
         public int Height {
             get {
@@ -86,14 +127,13 @@
         }
         
         /// <summary>
-        /// Uses the same 0 to 5000 bounds as the RangeAttribute above, so both must change
-        /// together. Example: Edit(proxy, "Height", 6000) stores 6000, this returns false, and
+        /// Uses the shared 0 to 5000 extent limits, the same constants as the RangeAttribute
+        /// above. Example: Edit(proxy, "Height", 6000) stores 6000, this returns false, and
         /// Check sets the previous height again. The table briefly holds the refused value in
         /// between.
         /// </summary>
         public bool Height_IsValid(int currentValue) {
-            return ((currentValue >= 0) 
-                        && (currentValue <= 5000));
+            return IsValidExtent(currentValue);
         }
         
         /// <summary>
@@ -108,7 +148,7 @@
         }
         
         [System.ComponentModel.DefaultValueAttribute(typeof(int), "1")]
-        [RangeAttribute(MinValue=0, MaxValue=31)]
+        [RangeAttribute(MinValue=MinLayer, MaxValue=MaxLayer)]
         public int Layer {
             get {
                 return (int)GetIndexedValue("Layer", typeof(int));
@@ -122,11 +162,11 @@
         /// Applies the same 0 to 31 check as the ActiveX container proxy's Layer_IsValid.
         /// </summary>
         public bool Layer_IsValid(int currentValue) {
-            return ((currentValue >= 0) 
-                        && (currentValue <= 31));
-        }
-        
-        [RangeAttribute(MinValue=(-32767), MaxValue=32767)]
+            return ((currentValue >= MinLayer) 
+                        && (currentValue <= MaxLayer));
+        }
+        
+        [RangeAttribute(MinValue=MinPosition, MaxValue=MaxPosition)]
         [CategoryAttribute("UTAH_Layout")]
         public int Left {
             get {
@@ -143,8 +183,7 @@
         /// value.
         /// </summary>
         public bool Left_IsValid(int currentValue) {
-            return ((currentValue >= (-32767)) 
-                        && (currentValue <= 32767));
+            return IsValidPosition(currentValue);
         }
         
         public System.Drawing.Point Location {
@@ -154,6 +193,15 @@
             set {
                 this.baseHmiObject["Location"] = value;
             }
+        }
+        
+        /// <summary>
+        /// Checks both coordinates against the Left and Top limits. Example: (-32768, 0) returns
+        /// false and Check restores the old location, while (-32767, 32767) is accepted.
+        /// </summary>
+        public bool Location_IsValid(System.Drawing.Point currentValue) {
+            return (IsValidPosition(currentValue.X) 
+                        && IsValidPosition(currentValue.Y));
         }
         
         [MergableProperty(false)]
@@ -174,6 +222,15 @@
             set {
                 this.baseHmiObject["Size"] = value;
             }
+        }
+        
+        /// <summary>
+        /// Checks both extents against the Width and Height limits. Example: (6000, 100) returns
+        /// false and Check restores the old size; a negative width or height is refused as well.
+        /// </summary>
+        public bool Size_IsValid(System.Drawing.Size currentValue) {
+            return (IsValidExtent(currentValue.Width) 
+                        && IsValidExtent(currentValue.Height));
         }
         
         /// <summary>
@@ -191,7 +248,7 @@
             }
         }
         
-        [RangeAttribute(MinValue=(-32767), MaxValue=32767)]
+        [RangeAttribute(MinValue=MinPosition, MaxValue=MaxPosition)]
         [CategoryAttribute("UTAH_Layout")]
         public int Top {
             get {
@@ -206,8 +263,7 @@
         /// Applies the same bounds as Left_IsValid to the vertical position.
         /// </summary>
         public bool Top_IsValid(int currentValue) {
-            return ((currentValue >= (-32767)) 
-                        && (currentValue <= 32767));
+            return IsValidPosition(currentValue);
         }
         
         [AnimationBrowsableAttribute(true)]
@@ -223,7 +279,7 @@
             }
         }
         
-        [RangeAttribute(MinValue=0, MaxValue=5000)]
+        [RangeAttribute(MinValue=MinExtent, MaxValue=MaxExtent)]
         [CategoryAttribute("UTAH_Layout")]
         public int Width {
             get {
@@ -238,8 +294,7 @@
         /// Mirrors Height_IsValid for the horizontal extent, with the same 0 to 5000 range.
         /// </summary>
         public bool Width_IsValid(int currentValue) {
-            return ((currentValue >= 0) 
-                        && (currentValue <= 5000));
+            return IsValidExtent(currentValue);
         }
     }
 }
